When an animation action is set to toggle rendering on both the owner and the targets, a missing or destroyed owner cancels the whole action, so living targets never get the requested state. If the event was meant to show targets that had been hidden, they can stay invisible because the caster died first. A missing owner should cost only the owner's part: the targets must still be toggled, just as one missing target already leaves the others unaffected. The order, the saved settings and the result when the owner exists should stay as they are.

The owner part of Play reads context.SourceGameObject and, when that object is missing, does a bare return. That return sits inside the block for m_bToggleOwner, but it leaves the whole method, and the target handling comes after it. The comment above the check says so outright: a missing owner also skips the target loop. So a problem with one object decides what happens to a set of unrelated ones.

The two flags read as independent choices. m_bToggleOwner and m_bToggleTarget are separate saved booleans, the second defaulting to true, and nothing about them suggests that the target part is conditional on the owner being alive. Someone who ticks both expects both halves to be attempted. As it stands, ticking m_bToggleOwner makes the targets less reliable than leaving it unticked, which is a surprising thing for an additive option to do.

The loop over targets already takes the better view. A null or destroyed entry is passed over with continue, and its comment explains that this is so the others are still toggled. The owner deserves the same rule. The bug is really that two copies of one check disagree about what skipping means: in the loop it means go on to the next object, and in the owner block it means give up.

Take an action with m_bToggleOwner true, m_bToggleTarget true and m_bEnabledState true, a destroyed owner, and two living targets A and B. Under the present lines the owner check fires, the method returns, and neither A nor B reaches MonsterClientUtility.ToggleRendering. Under the new lines the owner is skipped, control falls out of the owner block, and A and then B are each passed on with true. If an earlier event had hidden them, that is the difference between targets reappearing and targets staying invisible, probably until something else touches their renderers.

Now take a living owner with m_bEnabledState false and a target list of A, a destroyed entry, and B. Today the owner, A and B are each given false, in that order, and the destroyed entry is passed over. The new lines make exactly the same three calls in the same order. So the ordinary case does not move, and the only input whose outcome differs is a missing owner combined with at least one living target that is due to be toggled.

The smallest cure would be to turn the owner check around and wrap the call in it. That works, but it leaves two separately written versions of the same rule, which is what lets them disagree as they do now. I prefer one private method, ApplyRenderState, that takes an object, ignores it if it is missing, and otherwise calls ToggleRendering with m_bEnabledState. A return inside that method can only end the handling of that one object, so the mistake cannot come back through either call site.

Another route would be to handle the targets before the owner, so that the early return has nothing left to skip. I don't want that. It would change the order in which objects are touched for every existing action that toggles both, and it would keep a return whose harmlessness depends on being last. Anyone who later added a third step below it would run into the same bug again.

The check itself has to stay in its present form. Unity's GameObject converts to bool, and that conversion is false both for a plain null and for an object that has been destroyed while a reference to it lingers. The destroyed case is the one most likely to matter here, since a monster can die while its ability animation is still playing out. Comparing by reference, or using the null-conditional operator, would let a destroyed object through, so ApplyRenderState uses the same negation that both places use now.

No saved data is affected. The field names, their PF_SAVE attributes and the true default on m_bToggleTarget all remain, so existing actions load as before. The comment that describes the old early exit becomes false and has to go. I also want the two flags and the summary on Play to state the rule, because whoever sets up these actions needs to know that each half stands alone. The existing remark that one state is applied to every object touched, without inverting it, still holds, since ApplyRenderState always passes m_bEnabledState.

A test should pin the first example: both flags on, a destroyed owner, two living targets, and both targets ending in the requested state. It is worth running with m_bEnabledState at true and at false, and with the owner as plain null as well as destroyed. A second case should keep a living owner and a destroyed entry between two living targets, to show that the shared check still passes over just that entry. A third should have a missing owner with m_bToggleTarget off, where nothing is toggled and nothing is thrown. How ToggleRendering finds and switches the renderers is its own concern and needs no coverage here.

@@ -3,6 +3,10 @@
 
 public class ToggleRendersAnimAction : AnimationAction
 {
+    /// <summary>
+    /// Apply the state to the source object of the ability. If that object is missing, only this
+    /// part is skipped.
+    /// </summary>
     [PropertyFlags( PropertyFlags.PF_SAVE )]
     public bool m_bToggleOwner;
     /// <summary>
@@ -10,6 +14,10 @@
     /// </summary>
     [PropertyFlags( PropertyFlags.PF_SAVE )]
     public bool m_bEnabledState;
+    /// <summary>
+    /// Apply the state to every target of the ability. This does not depend on the owner being
+    /// present, even when m_bToggleOwner is set.
+    /// </summary>
     [PropertyFlags( PropertyFlags.PF_SAVE )]
     public bool m_bToggleTarget = true;
       
@@ -21,7 +29,9 @@
     #region Inherited Methods
 
     /// <summary>
-    /// Play the action we have scheduled
+    /// Play the action we have scheduled.
+    /// The owner is handled first, then the targets. Each object stands alone: a missing one is
+    /// skipped and the remaining ones still receive the state.
     /// </summary>
     public override void Play( EventParticipant a_participant )
     {
@@ -53,15 +63,8 @@
         // Toggle owner
         if ( m_bToggleOwner == true)
         {
-            // Get our owner
-            GameObject owner = context.SourceGameObject;
-            // A missing owner returns from the method and also skips the target loop.
-            if ( !owner )
-            {
-                return;
-            }
-
-            MonsterClientUtility.ToggleRendering( owner, m_bEnabledState );
+            // The owner may already be gone; the targets below are toggled either way
+            ApplyRenderState( context.SourceGameObject );
         }
 
         // Get our target and toggle their render's as well
@@ -75,14 +78,7 @@
                 {
                     foreach (GameObject target in targets)
                     {
-                        // Destroyed or null target entries are skipped so the others are still
-                        // toggled.
-                        if (!target)
-                        {
-                            continue;
-                        }
-
-                        MonsterClientUtility.ToggleRendering(target, m_bEnabledState);
+                        ApplyRenderState( target );
                     }
                 }
             }
@@ -90,4 +86,22 @@
     }
 
     #endregion // Inherited Methods
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Apply m_bEnabledState to a single object, whether owner or target.
+    /// A null or destroyed object is skipped, so the caller can carry on with the others.
+    /// </summary>
+    private void ApplyRenderState( GameObject a_object )
+    {
+        if( !a_object )
+        {
+            return;
+        }
+
+        MonsterClientUtility.ToggleRendering( a_object, m_bEnabledState );
+    }
+
+    #endregion // Helper Methods
 }
